The burette error tests check only half of what a 10 mL syringe is judged on. The 5 mL weighings are only ever moved downwards, so nothing checks that too much delivered water also fails the systematic limit. No case fails on the random-error limit alone, so the 0.07 % check could stop working without any test noticing. The hand-entry weight window is only tried with an empty box, never with text that is not a number. I want these cases covered, with the shared setup written once so further cases are cheap to add.

Today the burette test builds a BuretteForm without running its constructor. It sets `_parameters`, `_burette`, `_buretteTestResults`, `_measuredWeight` and `_measuredTemperature` by reflection, invokes the private ComputeBuretteError, and reads `form.buretteTestResults`. All of this sits inside the single theory. The theory has two InlineData rows. Both leave the 1 mL weighings at 0.996, 0.997 and 0.998 g. The 5 mL weighings are either 4.984–4.986 g, which passes, or 4.934–4.936 g, which fails.

Between them these rows exercise one direction of one limit. The failing row delivers about 1 % too little water, so its average systematic error is a large negative number. A computation that compared the signed error with the limit instead of its magnitude would still fail that row and pass the good one. Both existing rows would stay green, even though over-delivery would then slip through. A third row at 5.034, 5.035 and 5.036 g closes that gap. It averages 5.035 g, and with the same factor that turns 4.985 g into 4.9992 mL, about 1.00285, it comes to roughly 5.0493 mL. That is some +49 µL against the 5 mL target, far outside 0.2 % whether the limit is taken on the 5 mL target or on the 10 mL nominal volume. The expected status for that row is Failed. The Passed-only branch of the theory does not apply to it, so the theory body needs no change for the new row beyond the shared setup.

The random-error limit is the bigger gap. The theory asserts `LimitRandomErrorInPer` is 0.07 and that the 1 mL spread gives 1.0 µL, but no case makes the random error the reason a volume fails. The three 5 mL weighings in every row sit one milligram apart, so their random error is about 1 µL, well inside any reading of the limit. A volume whose weighings average exactly right but scatter widely is exactly the case the random limit exists for.

For that case I want 4.965, 4.985 and 5.005 g. They average 4.985 g, the same as the passing row. So the average volume is still 4.9992 mL and the systematic error is still −0.8 µL, which passes. The deviations are −0.02, 0 and +0.02 g. The 1 mL row already shows which standard deviation the form uses. One milligram either side of 0.997 gives 1.0 µL, which is the sample deviation: the square root of 2·10⁻⁶ over 2 is 10⁻³ g. The population form would give about 0.8 µL. So the 5 mL spread should come out at 0.02 g, or about 20.06 µL after the volume factor. I assert it to zero decimals, 20, so the check does not rest on the exact factor. Twenty microlitres is far past 0.07 %, which is 3.5 µL of 5 mL or 7 µL of 10 mL. The expected per-volume statuses are Passed then Failed, and the overall status is Failed.

One assumption is that a random-error failure marks that volume's status as Failed. The limit is part of the syringe results next to the per-volume status list, and the 1 mL volume with its 1.0 µL passes today. So the status very probably reflects both limits. If the form only recorded the number without judging it, this test would expose that, which is the point of writing it.

The wide-spread case cannot go into the existing theory as another row. Its expected status is Failed, yet the theory's Failed rows assert nothing about the second volume's average or error. Its Passed branch checks the 4.9992 mL average and the −0.8 µL error, which are exactly what I want to pin here, along with the random error of the second volume. So it becomes its own fact. Copying the thirty lines of reflection setup into it would double the part of the file most likely to change if a private field is renamed.

So the setup moves into one private static helper. It takes the three 5 mL weights and returns the form's BuretteTestResults. The parameters, the burette built on FakeElectrovalveDriver and FakeStepperMotoSt6470, the uninitialized form, SuppressFinalize, the field assignments and the reflective call are moved unchanged. Only the final read of `form.buretteTestResults` turns into a return. The fixed 1 mL weighings stay inside the helper with their explanatory comment, because every case shares them. The helper's summary takes over the description of the weighing conditions. The comment about the starting Passed status now speaks of the tests in general rather than the one theory. Set stays as it is and the helper calls it.

I keep the helper's three separate double parameters rather than a params array. The form's list is always three weighings of 1 mL followed by three of 5 mL, so a fixed signature states that shape and cannot be called with the wrong count. The theory already passes w1, w2 and w3, so the call reads the same way it did inline.

The hand-entry window test has a smaller gap. It clears the box, presses OK, checks the window stays open, then types 4.985 and checks it closes with that value. An empty string is the easiest non-number. A window that only refused empty text, and threw or accepted zero for letters, would pass. I add "abc" between the two steps. OK must again leave the window visible, and the following valid entry must still close it with 4.985. Doing it in the same fact also shows that a rejected entry does not stop a later correct one from being taken. The culture comment on the valid entry still holds.

Nothing outside this test file depends on it, and no production code changes. The field names given to Set, the method name ComputeBuretteError and the public members read from the results are the same ones the file already uses. The names of the existing tests stay, so test filters keep working. Their assertions keep every check they had: the targets 1.0 and 5.0, the six volumes, 0.9998 mL, the 1.0 µL random error, both limits, the per-volume and overall statuses, and the 4.9992 mL and −0.8 µL values on the passing row.

Comments that my changes would make false are updated. The file header says a second test drives the hand-entry window. With a new fact it should describe the cases by what they cover rather than count them, and mention that the setup is shared. The theory's summary says 1 % less water fails. It should now say less or more. The comment on the empty box stays, and the new lines get their own short comment.

After the change the theory runs three rows. The two it has keep their outcomes. The over-delivering row fails on the systematic limit. The new fact fails a volume on the random limit while its average is right. The hand-entry test rejects both an empty box and letters before accepting a number.

@@ -3,7 +3,9 @@
  * created without running its constructor, its private parameters, burette and weighing lists are
  * set by reflection, and its private ComputeBuretteError method is called. The computation reads
  * only those fields and fills the form's results, which the test compares with worked volumes and
- * limits. A second test drives the hand-entry weight window through its OK button.
+ * limits, one helper doing this setup for every case. The cases fail a volume on too little water,
+ * on too much water and on weighings that scatter too widely. A last test drives the hand-entry
+ * weight window through its OK button with empty, non-numeric and numeric text.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,12 +23,94 @@
     {
         /// <summary>
         /// Weighings of one 10 mL syringe at 20 °C, 1013 mbar, 50 %: 1 mL then 5 mL, three each. A 4.985 g
-        /// weighing is 4.9992 mL; 1 % less water fails the 0.2 % systematic limit of a 10 mL syringe.
+        /// weighing is 4.9992 mL; 1 % less or 1 % more water fails the 0.2 % systematic limit of a
+        /// 10 mL syringe.
         /// </summary>
         [Theory]
         [InlineData(4.984, 4.985, 4.986, TestStatus.Passed)]
         [InlineData(4.934, 4.935, 4.936, TestStatus.Failed)]
+        [InlineData(5.034, 5.035, 5.036, TestStatus.Failed)]
         public void ComputesTheErrorsOfEachVolumeAgainstTheLimitsOfTheSyringe(double w1, double w2, double w3, TestStatus expected)
+        {
+            BuretteTestResults results = ComputeErrors(w1, w2, w3);
+            SyringeTestResults syringe = Assert.Single(results.SyringeTestResults);
+            Assert.Equal(new[] { 1.0, 5.0 }, syringe.VolumeTargetInmL);
+            Assert.Equal(6, syringe.VolumeInmL.Count);
+            Assert.Equal(0.9998, syringe.AverageVolumeInmL[0], 4);
+            Assert.Equal(1.0, syringe.RandomErrorInuL[0], 1);
+            Assert.Equal(0.2, syringe.LimitSystematicErrorInPer);
+            Assert.Equal(0.07, syringe.LimitRandomErrorInPer);
+            // The 1 mL volume always passes; only the 5 mL weighings change, so the second status
+            // is the expected one.
+            Assert.Equal(new List<TestStatus> { TestStatus.Passed, expected }, syringe.Status);
+            Assert.Equal(expected, results.Status);
+            if (expected == TestStatus.Passed)
+            {
+                Assert.Equal(4.9992, syringe.AverageVolumeInmL[1], 4);
+                // 4.9992 mL against the 5 mL target is 0.8 µL short, i.e. -0.8 µL of systematic
+                // error.
+                Assert.Equal(-0.8, syringe.AverageSystErrorInuL[1], 1);
+            }
+        }
+
+        /// <summary>
+        /// The 5 mL weighings below still average 4.985 g, so the volume is 4.9992 mL as above, but
+        /// they lie 20 mg either side of it: the random error fails the 0.07 % limit while the
+        /// systematic error passes.
+        /// </summary>
+        [Fact]
+        public void FailsAVolumeWhoseWeighingsSpreadTooWidely()
+        {
+            BuretteTestResults results = ComputeErrors(4.965, 4.985, 5.005);
+            SyringeTestResults syringe = Assert.Single(results.SyringeTestResults);
+            Assert.Equal(4.9992, syringe.AverageVolumeInmL[1], 4);
+            Assert.Equal(-0.8, syringe.AverageSystErrorInuL[1], 1);
+            // The 1 mL volume keeps its 1.0 µL; a 20 mg spread is about 20 µL.
+            Assert.Equal(1.0, syringe.RandomErrorInuL[0], 1);
+            Assert.Equal(20.0, syringe.RandomErrorInuL[1], 0);
+            Assert.Equal(new List<TestStatus> { TestStatus.Passed, TestStatus.Failed }, syringe.Status);
+            Assert.Equal(TestStatus.Failed, results.Status);
+        }
+
+        /// <summary>
+        /// Without a balance each weight is typed by hand: an emptied box leaves the window open for a number.
+        /// </summary>
+        [Fact]
+        public void AWeightTypedByHandIsTakenOnceItIsANumber()
+        {
+            // The argument 1 is passed as it stands; the test uses only the text box, the OK
+            // button and balanceValue.
+            using (var form = new BalanceValueForm(1))
+            {
+                form.Show();
+                var weight = form.Controls["tbBalanceValue"];
+                var ok = (System.Windows.Forms.Button)form.Controls["btnOK"];
+
+                weight.Text = string.Empty;
+                ok.PerformClick();
+                // An empty box is not a number, so OK leaves the window open.
+                Assert.True(form.Visible);
+
+                // Letters are not a number either, so the window stays open for another try.
+                weight.Text = "abc";
+                ok.PerformClick();
+                Assert.True(form.Visible);
+
+                // ToString uses the current culture, so the text carries the decimal separator of
+                // the machine running the test.
+                weight.Text = 4.985.ToString();
+                ok.PerformClick();
+                Assert.False(form.Visible);
+                Assert.Equal(4.985, form.balanceValue, 3);
+            }
+        }
+
+        /// <summary>
+        /// Builds a burette form without showing it, gives it the weighings of one 10 mL syringe at
+        /// 20 °C, 1013 mbar, 50 %: 1 mL then 5 mL, three each, and runs its private volume error
+        /// computation. The three weights given are those of the 5 mL volume.
+        /// </summary>
+        private static BuretteTestResults ComputeErrors(double w1, double w2, double w3)
         {
             // Three weighings per volume, so two volumes take the six weights given below.
             var parameters = new BuretteTestParameters { NumberSameVolume = 3, PressureInmbar = 1013, HumidityInPer = 50 };
@@ -49,8 +133,8 @@
             System.GC.SuppressFinalize(form);
             Set(form, "_parameters", parameters);
             Set(form, "_burette", burette);
-            // The status starts as Passed; the computation may set it to Failed, which the test
-            // asserts against the expected case.
+            // The status starts as Passed; the computation may set it to Failed, which each test
+            // asserts against its expected case.
             Set(form, "_buretteTestResults", new BuretteTestResults { Status = TestStatus.Passed });
             // 0.996, 0.997 and 0.998 g average 0.997 g, which gives 0.9998 mL at 20 °C; their
             // one-milligram spread is the 1.0 µL random error.
@@ -58,53 +142,7 @@
             Set(form, "_measuredTemperature", new List<double> { 20, 20, 20, 20, 20, 20 });
             typeof(BuretteForm).GetMethod("ComputeBuretteError", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
 
-            BuretteTestResults results = form.buretteTestResults;
-            SyringeTestResults syringe = Assert.Single(results.SyringeTestResults);
-            Assert.Equal(new[] { 1.0, 5.0 }, syringe.VolumeTargetInmL);
-            Assert.Equal(6, syringe.VolumeInmL.Count);
-            Assert.Equal(0.9998, syringe.AverageVolumeInmL[0], 4);
-            Assert.Equal(1.0, syringe.RandomErrorInuL[0], 1);
-            Assert.Equal(0.2, syringe.LimitSystematicErrorInPer);
-            Assert.Equal(0.07, syringe.LimitRandomErrorInPer);
-            // The 1 mL volume always passes; only the 5 mL weighings change, so the second status
-            // is the expected one.
-            Assert.Equal(new List<TestStatus> { TestStatus.Passed, expected }, syringe.Status);
-            Assert.Equal(expected, results.Status);
-            if (expected == TestStatus.Passed)
-            {
-                Assert.Equal(4.9992, syringe.AverageVolumeInmL[1], 4);
-                // 4.9992 mL against the 5 mL target is 0.8 µL short, i.e. -0.8 µL of systematic
-                // error.
-                Assert.Equal(-0.8, syringe.AverageSystErrorInuL[1], 1);
-            }
-        }
-
-        /// <summary>
-        /// Without a balance each weight is typed by hand: an emptied box leaves the window open for a number.
-        /// </summary>
-        [Fact]
-        public void AWeightTypedByHandIsTakenOnceItIsANumber()
-        {
-            // The argument 1 is passed as it stands; the test uses only the text box, the OK
-            // button and balanceValue.
-            using (var form = new BalanceValueForm(1))
-            {
-                form.Show();
-                var weight = form.Controls["tbBalanceValue"];
-                var ok = (System.Windows.Forms.Button)form.Controls["btnOK"];
-
-                weight.Text = string.Empty;
-                ok.PerformClick();
-                // An empty box is not a number, so OK leaves the window open.
-                Assert.True(form.Visible);
-
-                // ToString uses the current culture, so the text carries the decimal separator of
-                // the machine running the test.
-                weight.Text = 4.985.ToString();
-                ok.PerformClick();
-                Assert.False(form.Visible);
-                Assert.Equal(4.985, form.balanceValue, 3);
-            }
+            return form.buretteTestResults;
         }
 
         /// <summary>
